Most of the enums in the Zebra ENUMS namespace get their numbers only from the order in which their members are declared. The only protection is a few comments warning against reordering, and the match between TARGET and SESSION rests on two separate lists staying in step. Please make these numbers a fixed part of the declarations, so that reordering or inserting a member cannot shift the existing ones. All current names and values must stay exactly as they are. Remarks that concern a whole enum should also stop appearing as the description of its first member.

None of the enums I am looking at here states a number. CHANGE_CONFIG_MODE, ACTION, TARGET, SESSION, SL_FLAG and TRIGGER_ID all list bare names, so the compiler counts from zero in declaration order. The comments already show that this matters: CHANGE_CONFIG_MODE says outright that reordering changes its values, and SL_FLAG tells the reader to insert new members only at the end.

A comment like that asks for discipline but enforces nothing. If someone sorts the members of CHANGE_CONFIG_MODE alphabetically, the code still compiles, yet restorecustomdefaults moves from 2 to 0 and saveconfig from 0 to 2. Any code that passes the number on would then ask for a different operation. ACTION is worse off, because it has eight long, similar names and no warning at all.

Enum members are also compile-time constants. An assembly built against this one carries the number, not the name, so a shift here gives old and new binaries different meanings for the same value until everything is rebuilt. I take that as a good reason to treat the numbers as part of the public surface, and to write them where they are declared.

The simplest remedy is the right one for most of these enums: give every member the literal value it already has. CHANGE_CONFIG_MODE becomes 0 to 3, ACTION 0 to 7, SL_FLAG 0 to 3 and TRIGGER_ID 0 and 1. Nothing a caller can observe at run time changes, because each literal equals the position the member holds today. After that, the order of the lines is only a matter of presentation.

TARGET and SESSION need a little more thought, because two facts have to hold there. Each needs stable numbers, and the four session members have to agree between them, since the comments describe casting a TARGET to a SESSION. At present that agreement is a coincidence of two lists with the same order. Writing 0 to 3 in both would pin each list but would still state the shared fact twice.

So I let SESSION own the literals and have TARGET take its session values from there, with initialisers such as (int)SESSION.SESSION_S0. An explicit cast is required, because one enum's constant does not convert implicitly to another's underlying type, and the result is still a constant expression. Inside TARGET the name SESSION resolves to the enum type, as no member of TARGET is called exactly that. SL_FLAG has no counterpart in SESSION, so it gets the literal 4 it has now.

A concrete case shows the difference. Suppose someone inserts a new name between SESSION_S1 and SESSION_S2 in SESSION. Under the present lines SESSION.SESSION_S2 becomes 3 while TARGET.SESSION_S2 stays 2, so casting the target yields the newcomer instead of S2. Under the new lines SESSION.SESSION_S2 is 2 wherever it stands, TARGET.SESSION_S2 is defined as that same 2, and the cast still lands on S2.

Explicit values do not prevent every mistake. A member inserted in the middle without a number takes its predecessor's value plus one, which here would duplicate the next member, and C# accepts duplicates silently. The existing members keep their meaning, which is the main gain, but the newcomer would be an alias. For that reason the comments on CHANGE_CONFIG_MODE, ACTION and SL_FLAG ask for an unused value for each new member.

I considered a checked conversion from TARGET to SESSION, because the cast is unsafe for one input: (SESSION)TARGET.SL_FLAG gives a SESSION holding 4, which names no member. That remains true after this work. A conversion method would have to settle what to do with SL_FLAG, and callers would have to adopt it before it helped anyone. That is a separate decision, so here I only keep the restriction documented, on TARGET itself, where the person about to cast will probably look.

The comments need attention in any case. Several describe numbering by declaration order, which stops being the point once the values are written out. They are also in the wrong place: in TARGET, SESSION, SL_FLAG and TRIGGER_ID the remark about the whole enum sits in the summary of the first member. An editor tooltip for SESSION.SESSION_S0 therefore talks about casts from TARGET, and the one for TRIGGER_PRESS explains what a default TRIGGER_ID means.

I move those remarks up to the enum summaries and give a member its own text only where there is something true to say. In SL_FLAG the first two members both select all tags, which the present comment already states, and the other two follow from their names. TRIGGER_ID gets a line for press and one for release, and SL_FLAG in TARGET is marked as not being a session. The session members themselves go without a summary, as S1 to S3 do today, since repeating the name would add nothing. The existing descriptions in ACTION stay as they are.

Compatibility is mostly a matter of leaving things alone. No member is renamed, removed or given another number, and the default value of each enum remains the member with value 0, so a default TRIGGER_ID still reads as a press. ACTION is a common name, and a scanner class elsewhere in the program passes something called ACTION to an Intent constructor; that is probably a string constant of its own, and since the enum keeps its name nothing changes for it.

A test should pin the numbers rather than the order. It can assert the integer value of every member of the six enums, for example 7 for NOT_INV_A2BB2A_OR_NOT_NEG_SL, 3 for SL_FLAG_ASSERTED and 1 for TRIGGER_RELEASE. It should also check that each of the four session members of TARGET casts to the SESSION member of the same name, and that Enum.IsDefined rejects SL_FLAG cast to SESSION. A last check that no enum holds the same value twice would catch the silent alias described above.

@@ -23,117 +23,130 @@
     }
 
     /// <summary>
-    /// Selects how reader configuration is persisted or reset. Members have no explicit values, so
-    /// they number from zero in declaration order and reordering changes them.
+    /// Selects how reader configuration is persisted or reset. The values are fixed: keep the
+    /// existing ones and give a new member an unused value.
     /// </summary>
     public enum CHANGE_CONFIG_MODE
     {
-        saveconfig,
-        savecustomdefaults,
-        restorecustomdefaults,
-        restorefactorydefaults
+        saveconfig = 0,
+        savecustomdefaults = 1,
+        restorecustomdefaults = 2,
+        restorefactorydefaults = 3
     }
 
     /// <summary>
     /// Enum for PostMatchCriteria.Config parameter of performTagInventory() method.
+    /// The values are fixed: keep the existing ones and give a new member an unused value.
     /// </summary>
     public enum ACTION
     {
         /// <summary>
         /// Inventory with A if <pre>matched</pre> then assert SL else deassert SL
         /// </summary>
-        INV_A_NOT_INV_B_OR_ASRT_SL_NOT_DSRT_SL,
+        INV_A_NOT_INV_B_OR_ASRT_SL_NOT_DSRT_SL = 0,
         /// <summary>
         /// Inventory with A if <pre>matched</pre> then assert SL
         /// </summary>
-        INV_A_OR_ASRT_SL,
+        INV_A_OR_ASRT_SL = 1,
         /// <summary>
         /// Inventory with B if <pre>matched</pre> then assert SL
         /// </summary>
-        NOT_INV_B_OR_NOT_DSRT_SL,
+        NOT_INV_B_OR_NOT_DSRT_SL = 2,
         /// <summary>
         /// if <pre>matched</pre> then inventory A, switch to B, 
         /// inventory with B, if <pre>matched</pre> switch to A, 
         /// and repeat until reader is stopped
         /// </summary>
-        INV_A2BB2A_NOT_INV_A_OR_NEG_SL_NOT_ASRT_SL,
+        INV_A2BB2A_NOT_INV_A_OR_NEG_SL_NOT_ASRT_SL = 3,
         /// <summary>
         /// Inventory with B if <pre>matched</pre> then inventory with A, 
         /// if <pre>matched</pre> then assert SL else deassert SL
         /// </summary>
-        INV_B_NOT_INV_A_OR_DSRT_SL_NOT_ASRT_SL,
+        INV_B_NOT_INV_A_OR_DSRT_SL_NOT_ASRT_SL = 4,
         /// <summary>
         /// Inventory with B if <pre>matched</pre> then deassert SL
         /// </summary>
-        INV_B_OR_DSRT_SL,
+        INV_B_OR_DSRT_SL = 5,
         /// <summary>
         /// Inventory with A if <pre>matched</pre> then assert SL else inventory 
         /// with B if <pre>matched</pre> then assert SL
         /// </summary>
-        NOT_INV_A_OR_NOT_ASRT_SL,
+        NOT_INV_A_OR_NOT_ASRT_SL = 6,
         /// <summary>
         /// if <pre>matched</pre> then inventory A, if not <pre>matched</pre> 
         /// then inventory with B, don’t switch A to B or B to A, keep inventory 
         /// with A and B until reader is stopped
         /// </summary>
-        NOT_INV_A2BB2A_OR_NOT_NEG_SL
+        NOT_INV_A2BB2A_OR_NOT_NEG_SL = 7
     }
 
     /// <summary>
     /// Enum for SelectCriteria.Criteria.Target parameter of performTagInventory() method.
+    /// The session members take their values from SESSION, so a TARGET can be cast to SESSION
+    /// unless it is SL_FLAG, which has no counterpart there. A value added to SESSION must not
+    /// collide with SL_FLAG.
     /// </summary>
     public enum TARGET
     {
+        SESSION_S0 = (int)SESSION.SESSION_S0,
+        SESSION_S1 = (int)SESSION.SESSION_S1,
+        SESSION_S2 = (int)SESSION.SESSION_S2,
+        SESSION_S3 = (int)SESSION.SESSION_S3,
         /// <summary>
-        /// Members number from zero in declaration order, so S0 through S3 share their values with
-        /// SESSION and SL_FLAG follows as 4.
+        /// The SL flag, which is not a session
         /// </summary>
-        SESSION_S0,
-        SESSION_S1,
-        SESSION_S2,
-        SESSION_S3,
-        SL_FLAG
+        SL_FLAG = 4
     }
 
     /// <summary>
     /// Enum for SelectCriteria.Criteria.Session parameter of performTagInventory() method.
+    /// The values are fixed, and the session members of TARGET are defined by them.
     /// </summary>
     public enum SESSION
     {
-        /// <summary>
-        /// The same session names as TARGET with the same values, but without the SL flag, so a
-        /// TARGET cast here is valid only below 4.
-        /// </summary>
-        SESSION_S0,
-        SESSION_S1,
-        SESSION_S2,
-        SESSION_S3
+        SESSION_S0 = 0,
+        SESSION_S1 = 1,
+        SESSION_S2 = 2,
+        SESSION_S3 = 3
     }
 
     /// <summary>
     /// Enum for SelectCriteria.Criteria.SLFLAG parameter of performTagInventory() method.
+    /// The values are fixed: keep the existing ones and give a new member an unused value.
     /// </summary>
     public enum SL_FLAG
     {
         /// <summary>
-        /// Values run from zero in declaration order and both of the first two members select all
-        /// tags, so insert new members only at the end.
+        /// Selects all tags
         /// </summary>
-        SL_ALL,
-        DUMMY_SL_ALL,
-        SL_FLAG_DEASSERTED,
-        SL_FLAG_ASSERTED
+        SL_ALL = 0,
+        /// <summary>
+        /// Selects all tags as well, under a value of its own
+        /// </summary>
+        DUMMY_SL_ALL = 1,
+        /// <summary>
+        /// Selects tags whose SL flag is deasserted
+        /// </summary>
+        SL_FLAG_DEASSERTED = 2,
+        /// <summary>
+        /// Selects tags whose SL flag is asserted
+        /// </summary>
+        SL_FLAG_ASSERTED = 3
     }
 
     /// <summary>
     /// Trigger event identifier.
+    /// The values are fixed. Press is zero, so a default TRIGGER_ID reads as a press.
     /// </summary>
     public enum TRIGGER_ID
     {
         /// <summary>
-        /// Press is zero and release is one, so a default TRIGGER_ID reads as a press.
+        /// The trigger was pressed
         /// </summary>
-        TRIGGER_PRESS,
-        TRIGGER_RELEASE
+        TRIGGER_PRESS = 0,
+        /// <summary>
+        /// The trigger was released
+        /// </summary>
+        TRIGGER_RELEASE = 1
     }
 }
